The resource an observation uses up under its stress history is worked out separately in survival, density, their derivatives and the residuals, and the copies do not agree. When the covariate function returns zero or a negative value, survival counts that step as BigValue, while ResidualSample divides by it and can return infinite, NaN or negative residuals. Residuals should be exactly the resource that survival is evaluated at, under one rule for the whole model, so that tests on residuals judge the same model that was fitted. Results for positive covariate values must stay as they are.

The model rests on one quantity: the resource an observation has used up, which is each stress step's duration divided by the covariate function at that step. S adds these shares into cumInt and hands the total to Rvariate.F. ResidualSample needs precisely the same number, because a residual is that total. Yet each of them carries its own loop, and f, df and dS carry three further loops for the part that comes before the current stress.

The copies have drifted apart. In S, f, df and dS a covariate value that is not above zero is caught, and the step counts as BigValue with the sign of its duration. ResidualSample has no such check and simply divides. Its own comment admits that it works without the replacement S makes, so the difference is known in the code but is nowhere justified.

That matters because residuals are used to judge the fit. Program code takes the result of ResidualSample on both original and refitted models, apparently to test the hypothesis about the baseline. If a residual is infinite, NaN or negative while the survival for the same observation was computed from a large finite resource, the test is looking at a different model from the one being fitted.

An ordinary case shows what has to be preserved. Take stresses starting at 0 and 10, covariate values 2 and 5, and an observation at 20 under the second stress. S adds 10 / 2 = 5 for the passed step and (20 − 10) / 5 = 2 for the current one, so cumInt is 7. ResidualSample reaches 5 and then 7 by the same additions. After the change both still give 7, because the same divisions are summed in the same order starting from zero.

Now let the first covariate value be 0 instead of 2. S counts the first step as BigValue and gets BigValue + 2. ResidualSample computes 10 / 0, which in floating point is positive infinity, and adding 2 leaves it infinite. With a value of −2 it is arguably worse: the present residual is −5 + 2 = −3, a plausible looking negative number, while S again sees BigValue + 2. After the change the residual is BigValue + 2 in both cases.

There is a quieter case as well. If the observation falls exactly at the start of its current stress and the covariate value there is 0, ResidualSample computes 0 / 0 and the residual becomes NaN. S multiplies BigValue by Math.Sign of a zero duration and adds 0. A single NaN can spoil any ordering or sum over the residual sample, so this deserves the same treatment, and it comes out of the shared rule without a special branch.

The smallest repair would be to paste the check from S into ResidualSample. I decide against it, because that leaves five hand-kept versions of one rule, and the disagreement came from exactly that arrangement. Having the residual go through S and invert the survival would also be wrong: it would lose precision in the tail and depend on the baseline's inverse, when the number wanted already exists before Rvariate.F is called.

So I put the rule in one place and build the sums on top of it. StepResource takes a duration and a covariate value and returns either the quotient or the signed BigValue. PassedResource sums it over the stresses the observation has left behind. UsedResource adds the share of the current stress. S and ResidualSample both ask for UsedResource, which makes their agreement structural and not a matter of two loops being kept alike.

The split between the two sums is needed because the density side does not want the total. f, df and dS compute aft from the covariate value at the current stress, capped at the top of the Scale domain, and fold the current stress into Shift and Scale, with shift equal to the current start minus aft times t. In the example aft is 5 and t is 5, so shift is 10 − 25 = −15. They need only the 5 from the passed step, and PassedResource gives them that.

I keep the domain check in f, df and dS where it stands, ahead of the sum. An aft that fails IsCorrect returns 0 before any resource is computed or any variate parameter is set, and none of that should move. The helpers only read the observation, beta and the covariate function, so calling them has no bearing on the temporary Shift and Scale values.

StepResource accepts the covariate value as a number and does not take the stress itself. That keeps it free of any model state, so it can be static, and it leaves each caller to say which stress it means. The condition stays written as greater than zero, which also sends a NaN covariate value to the BigValue branch, as the comparison in S does today. Turning it into a test for less than or equal to zero would quietly change that.

A few local variables need care. In f, both diff and relativeX serve only the loop and can go. In df and dS, relativeX can go too, but I leave the declaration of diff, since later parts of those methods probably still assign to it for the regression derivatives. The remark after the sum in S refers to an example whose result is 1 − F0(7), so the worked numbers stay in the comment there. The comment in ResidualSample about the missing replacement becomes false and has to be rewritten.

For callers, the only visible difference is in ResidualSample, and only where some covariate value is not positive. The observation type is still passed along with the residual, the order of the sample is untouched and no signature changes. The log-linear covariate functions are probably positive in normal use, so such values would mostly come from underflow at extreme parameters, which an optimiser can well visit. Survival, density and the derivatives keep their present results in every case, since they already apply this rule.

A test should pin three things. With the two-stress example, the residual is 7 and S equals one minus the baseline distribution function at 7. With a covariate function that returns 0 or a negative value for the first stress, the residual is finite and the baseline at that residual still agrees with S. With an observation at the very start of its current stress and a covariate value of 0 there, the current stress adds nothing and the residual is not NaN. A density check on a multi-stress observation would additionally guard the passed part of the sum.

@@ -72,30 +72,9 @@
         public override double S(ObservationWithCovariate obs)
         {
             Vector beta = RegressParametersToVector();
-            double cumInt = 0;
-            double relativeX;
-            double diff;
-            // Each step already passed adds its duration divided by the covariate function at that
-            // step's X; a non-positive covariate value is replaced by BigValue, signed like the
-            // duration. Example: stresses starting at 0 and 10 with F(X0) = 2 add 10 / 2 = 5.
-            for (int i = 0; i < obs.StressNumber; ++i)
-            {
-                diff = obs.Stresses[i + 1].Value - obs.Stresses[i].Value;
-                relativeX = CovariateFunction.F(obs.Stresses[i].X, beta);
-                if (relativeX > 0)
-                    cumInt += (diff) / relativeX;
-                else
-                    cumInt += Math.Sign(diff) * Constants.BigValue;
-            }
-            //Если отказ произошел за пределами испытаний, прибавим последний диапазон
-            relativeX = CovariateFunction.F(obs.Stress.X, beta);
-            // The current stress runs from obs.Stress.Value to the observation time; with F = 5, a
-            // start of 10 and obs.Value = 20 it adds (20 − 10) / 5 = 2, giving cumInt = 7.
-            diff = obs.Value - obs.Stress.Value;
-            if (relativeX > 0)
-                cumInt += (diff) / relativeX;
-            else
-                cumInt += Math.Sign(diff) * Constants.BigValue;
+            // Example: stresses starting at 0 and 10 with F(X0) = 2 and F(X1) = 5, and obs.Value =
+            // 20, give cumInt = 10 / 2 + (20 − 10) / 5 = 7.
+            double cumInt = UsedResource(obs, beta);
             // Rvariate is read with whatever Shift and Scale it holds, and f, df and dS leave
             // these at 0 and 1; in the example the result is 1 − F0(7).
             return 1 - Rvariate.F(cumInt);
@@ -265,21 +244,11 @@
         {
             Vector beta = RegressParametersToVector();
             Sample<Observation> residualSample = new Sample<Observation>();
-            double sum;
-            // Each residual is the total resource used up to the observation, the same argument S
-            // passes to Rvariate.F but without S's BigValue replacement for non-positive covariate
-            // values. The observation type is passed on with it.
+            // Each residual is the total resource used up to the observation, exactly the argument
+            // S passes to Rvariate.F. The observation type is passed on with it.
             foreach (ObservationWithCovariate obs in Sample)
             {
-                sum = 0;
-                double length;
-                for (int i = 0; i < obs.StressNumber; ++i)
-                {
-                    length = obs.Stresses[i + 1].Value - obs.Stresses[i].Value;
-                    sum += (length) / (CovariateFunction.F(obs.Stresses[i].X, beta));
-                }
-                sum += ((obs.Value - obs.Stress.Value) / (CovariateFunction.F(obs.Stress.X, beta)));
-                residualSample.AddObservation(new Observation(sum, obs.Type));
+                residualSample.AddObservation(new Observation(UsedResource(obs, beta), obs.Type));
             }
             return residualSample;
         }
@@ -378,19 +347,8 @@
             double aft = Math.Min(CovariateFunction.F(obs.Stress.X, beta), Rvariate.Parameters[ParameterType.Scale].Domain.Max);
             if (!Rvariate.Parameters[ParameterType.Scale].IsCorrect(aft))
                 return 0;
-            double t = 0;
-            double diff;
-            double relativeX;
             // t is the resource used before the current stress, summed as in S.
-            for (int i = 0; i < obs.StressNumber; ++i)
-            {
-                diff = obs.Stresses[i + 1].Value - obs.Stresses[i].Value;
-                relativeX = CovariateFunction.F(obs.Stresses[i].X, beta);
-                if (relativeX > 0)
-                    t += (diff) / relativeX;
-                else
-                    t += Math.Sign(diff) * Constants.BigValue;
-            }
+            double t = PassedResource(obs, beta);
             // shift is chosen so that, for a variate read as a function of (x − shift) / aft, the
             // argument at obs.Value is t plus (obs.Value − obs.Stress.Value) / aft. Example: aft =
             // 5, t = 5, start 10 give shift = 10 − 25 = −15 and (20 + 15) / 5 = 7, the same
@@ -444,18 +402,8 @@
                                   Rvariate.Parameters[ParameterType.Scale].Domain.Max);
             if (!Rvariate.Parameters[ParameterType.Scale].IsCorrect(aft))
                 return 0;
-            double t = 0;
+            double t = PassedResource(obs, beta);
             double diff;
-            double relativeX;
-            for (int i = 0; i < obs.StressNumber; ++i)
-            {
-                diff = obs.Stresses[i + 1].Value - obs.Stresses[i].Value;
-                relativeX = CovariateFunction.F(obs.Stresses[i].X, beta);
-                if (relativeX > 0)
-                    t += (diff) / relativeX;
-                else
-                    t += Math.Sign(diff) * Constants.BigValue;
-            }
             double shift = obs.Stress.Value - aft * t;
             Rvariate.Parameters[ParameterType.Shift].Value = shift;
             Rvariate.Parameters[ParameterType.Scale].Value = aft;
@@ -503,18 +451,8 @@
             double aft = Math.Min(CovariateFunction.F(obs.Stress.X, beta), Rvariate.Parameters[ParameterType.Scale].Domain.Max);
             if (!Rvariate.Parameters[ParameterType.Scale].IsCorrect(aft))
                 return 0;
-            double t = 0;
+            double t = PassedResource(obs, beta);
             double diff;
-            double relativeX;
-            for (int i = 0; i < obs.StressNumber; ++i)
-            {
-                diff = obs.Stresses[i + 1].Value - obs.Stresses[i].Value;
-                relativeX = CovariateFunction.F(obs.Stresses[i].X, beta);
-                if (relativeX > 0)
-                    t += (diff) / relativeX;
-                else
-                    t += Math.Sign(diff) * Constants.BigValue;
-            }
             // Вычислим surv-функции
             double shift = obs.Stress.Value - aft * t;
             Rvariate.Parameters[ParameterType.Shift].Value = shift;
@@ -871,6 +809,39 @@
         #region Logic
 
         /// <summary>
+        /// Resource one stress step uses up: its duration divided by the covariate value there. A
+        /// non-positive covariate value gives BigValue, signed like the duration.
+        /// </summary>
+        private static double StepResource(double duration, double covariateValue)
+        {
+            if (covariateValue > 0)
+                return duration / covariateValue;
+            return Math.Sign(duration) * Constants.BigValue;
+        }
+
+        /// <summary>
+        /// Resource used up by the stresses the observation has already passed, that is, up to the
+        /// start of its current stress.
+        /// </summary>
+        private double PassedResource(ObservationWithCovariate obs, Vector beta)
+        {
+            double resource = 0;
+            for (int i = 0; i < obs.StressNumber; ++i)
+                resource += StepResource(obs.Stresses[i + 1].Value - obs.Stresses[i].Value,
+                                         CovariateFunction.F(obs.Stresses[i].X, beta));
+            return resource;
+        }
+
+        /// <summary>
+        /// Total resource used up to the observation: the passed stresses and the current one.
+        /// </summary>
+        private double UsedResource(ObservationWithCovariate obs, Vector beta)
+        {
+            return PassedResource(obs, beta) +
+                   StepResource(obs.Value - obs.Stress.Value, CovariateFunction.F(obs.Stress.X, beta));
+        }
+
+        /// <summary>
         /// Log-likelihood over the model's Sample and its gradient, evaluated by writing the
         /// candidate vector into the model.
         /// </summary>
